Keep the user's place on the deals page when it reloads. Today, leaving the screen swaps the deals page for a blank one, and coming back loads the deals URL again from the top. Unhiding the page reloads it too. Someone halfway down a long list of deals who switches away for a moment has to scroll back and find their place. When the same page comes back, it should return to where the user left it. If a different page loads instead, it should start at the top as it does now. What gets loaded, and when, should not change.

OnStop stops the WebView and loads about:blank, so that nothing on the deals page keeps running while the fragment is stopped. The way back is SetupDealsWebView, which calls LoadUrl with ViewModel.Url whenever there is a WebView and a URL that is not blank. By the description at the top of the file, that happens on resume, on unhide, on rebind and when the URL changes. Nothing in either method notes how far down the page the user is, so each of these loads starts a fresh document at the top.

The blank page has a good reason to exist and I want to keep it. Skipping the reload on resume is not possible while the blank page is there, and skipping it on unhide would change when deals are refreshed. The smaller step is to record the scroll offset just before the page is replaced and put it back once the same page has finished loading. The loads themselves stay as they are.

There are two moments at which a page gets replaced, OnStop and SetupDealsWebView, and both need the recording. OnStop alone would miss unhiding, where the reload happens without a blank page in between. Putting the call directly before LoadUrl in SetupDealsWebView covers every caller of that method at once. In OnStop it has to come before StopLoading and the blank load, while the WebView still reports the deals address and its offset.

An offset only means something for the page it was measured on, so I store the WebView's own Url with it. I prefer that to ViewModel.Url because the server may redirect, and then the address the WebView reports differs from the requested one. Comparing the reported address before and after the reload works with or without a redirect. It also handles a changed URL without special code: the saved address does not match the page that finishes, so the offset is dropped and the new page stays at the top.

The blank page needs care on both sides. When SetupDealsWebView runs on resume, the WebView probably still shows about:blank at offset zero, and recording that would destroy the useful value. If the finish event of the blank page reaches OnPageFinished, it must not use up the saved offset either. Both methods therefore ignore that address. Since the literal is now needed in three places, I give it one named constant.

A second risk is a reload that is itself interrupted. Suppose the user returns and leaves again before the deals page finishes: the WebView may already report the deals address with an offset of zero. So while a saved offset is still waiting, I do not record over it. It stays until a page other than the blank one finishes, which either uses it or discards it. An offset of zero in both directions is not recorded at all, because a fresh load starts there anyway.

Take a user at ScrollY 1800 on the deals page who switches to another app and back. Under the present lines, OnStop loads about:blank, the deals URL is loaded again, and the page shows offset 0. With the new lines, OnStop stores the address with 0 and 1800, the call before the reload leaves that alone, and the finish event finds the same address and scrolls to 1800. If ViewModel.Url points to another page by then, the addresses differ, the stored value is cleared and the page stays at 0.

For the scroll itself I use Post on the WebView instead of calling ScrollTo inside the finish handler, so the page gets a turn of the message loop to settle. Cleanup may run before the posted action does, so the action reads the field again and does nothing when it is null. Cleanup also clears the saved address, since the WebView it was measured on is disposed there. The pending task in OnPageFinished is still completed and cleared exactly as before.

Some limits remain. If the reloaded page is shorter than before, the WebView probably stops at the furthest point it can reach. A page that builds much of its list by script after the finish event may not be tall enough yet, and that has to be checked on a device. A failed load probably raises a finish event for the same address too, which would use up the offset. I accept that, because the error handler here does not tell a failed page from a failed image.

A test should pin down four things: the same address returns to its offset, a different address stays at the top, the blank page neither records nor consumes an offset, and a second stop during a reload keeps the first value. The main activity creates this fragment with its parameterless constructor, and that stays valid because all the new state is private and starts out empty.

@@ -5,7 +5,8 @@
  * ViewModel.Url on resume, on unhide, on rebind and whenever the URL changes. The view model's
  * LoadReverseAsyncCommand hands out a pending task held in _tcs, which a finished page completes,
  * a load error fails, and Cleanup or a newer request cancels. Links followed after a touch go to
- * the open command instead of loading in place.
+ * the open command instead of loading in place. The scroll position is noted before a page is
+ * replaced and put back when the same page finishes loading again.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        private const string BlankPageUrl = "about:blank";
+
+        /// <summary>
+        /// Address of the page that _scrollX and _scrollY were measured on, or null when no
+        /// position is waiting to be restored.
+        /// </summary>
+        private string _scrollUrl;
+        private int _scrollX;
+        private int _scrollY;
+
         #region Constructors
 
         public DealsMainPageCoreFragment()
@@ -104,11 +115,13 @@
         public override void OnStop()
         {
             base.OnStop();
+            // Has to come first, while the WebView still shows the deals page.
+            RememberScrollPosition();
             // On Resume: SetupDealsWebView() -> LoadUrl();
             _webView?.StopLoading();
             // Swapping in a blank page ends whatever the deals page was running while the fragment
             // is stopped.
-            _webView?.LoadUrl("about:blank");
+            _webView?.LoadUrl(BlankPageUrl);
         }
 
         public override void OnResume()
@@ -136,6 +149,7 @@
             _webView?.Dispose();
             _title = null;
             _webView = null;
+            _scrollUrl = null;
             // Cancelling releases anyone awaiting the task, since no page event can arrive once
             // the WebView is disposed.
             _tcs?.TrySetCanceled();
@@ -190,6 +204,7 @@
 
         private void OnPageFinished(object sender, EventArgs e)
         {
+            RestoreScrollPosition();
             // Completes the pending task with true, then clears it so a second finish event has
             // nothing to complete.
             _tcs?.TrySetResult(true);
@@ -294,7 +309,47 @@
             // Nothing loads without a WebView or a URL with non-whitespace characters; in that
             // case the current page stays as it is.
             if (_webView != null && !string.IsNullOrWhiteSpace(ViewModel.Url))
+            {
+                RememberScrollPosition();
                 _webView.LoadUrl(ViewModel.Url);
+            }
+        }
+
+        private void RememberScrollPosition()
+        {
+            // A position that is still waiting belongs to a reload that has not finished, and the
+            // half-loaded page must not overwrite it.
+            if (_webView == null || _scrollUrl != null)
+                return;
+
+            var url = _webView.Url;
+            if (string.IsNullOrEmpty(url) || url == BlankPageUrl)
+                return;
+
+            // A fresh load starts at the top anyway.
+            if (_webView.ScrollX == 0 && _webView.ScrollY == 0)
+                return;
+
+            _scrollUrl = url;
+            _scrollX = _webView.ScrollX;
+            _scrollY = _webView.ScrollY;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // The blank page loaded by OnStop must not use up the position.
+            if (_webView == null || _scrollUrl == null || _webView.Url == BlankPageUrl)
+                return;
+
+            if (_webView.Url == _scrollUrl)
+            {
+                var x = _scrollX;
+                var y = _scrollY;
+                // Cleanup may run before the posted action does, so the field is read again.
+                _webView.Post(() => _webView?.ScrollTo(x, y));
+            }
+            // On any other page the position means nothing, so it is dropped either way.
+            _scrollUrl = null;
         }
 
         private Task ExecuteLoadReverseCommandAsync()
